A receiver cannot safely change its own registration while it handles a cue. If handling a cue registers a new receiver on that stream, or takes a registered one off it, Post throws InvalidOperationException, the remaining receivers miss the cue and the caller never gets its task. Joining and leaving should be allowed at any moment, including from nested posts. A receiver that leaves gets nothing further, one that joins starts with the next cue posted, and receivers are called in the order they registered. Destroyed receivers should also stop piling up in the persistent manager once a post comes across them.

Post walks the receiver set of the cue's stream with a foreach directly over the live HashSet, and calls postCue from inside that loop. Delivery is synchronous, so whatever a receiver does in OnReceivedCue happens while the enumerator is still open. If that work adds a new member to the same set, or takes a member out of it, the enumerator notices on its next step and throws InvalidOperationException. The comment above the loop already admits this.

This is an awkward restriction for a cue bus. Reacting to a cue by closing a panel, opening another or unsubscribing after the first notification is ordinary behaviour, and each of those naturally ends in AddReceiver or RemoveReceiver. RemoveReceiver makes it wider still, because it goes through every stream's set: a receiver that means to leave for some unrelated reason also leaves the set being walked.

Take a stream with A, B and C registered in that order, where A calls RemoveReceiver on itself when the cue arrives. Under the present lines A is called, its entry disappears from the HashSet, and the next step of the foreach throws. B and C hear nothing, and the caller gets an exception where it expects cue.task. Nothing in the loop catches it, so the failure surfaces at whoever posted the cue, who has done nothing wrong.

The second weakness sits in the same loop. A receiver whose Unity object is gone is skipped with continue but stays in the set. The manager survives scene loads through DontDestroyOnLoad, so a receiver that is destroyed without calling RemoveReceiver is held for as long as the manager lives, and every later cue on that stream steps over it again. The loop is the one place that discovers the receiver is dead, yet it cannot act on it, because removing it there would trip the same enumerator. Solving the first problem makes the second one easy.

The smallest remedy would be to copy the set into an array before the loop. That stops the exception, but it costs an array for every post, and by itself it gives the wrong answer for leavers: a receiver taken off by an earlier one would still be in the copy and would still be called. I would have to check membership again before every call. Queueing joins and leaves until delivery ends has the same hole, and it would also hide a new receiver from a nested post made after it joined.

I prefer to give each stream a small collection that knows when it is being walked. ReceiverSet keeps a HashSet for membership, so a repeat registration stays a no-op, and a List of slots for the delivery order. A counter says how many deliveries are under way. While it is above zero, Remove empties the slot instead of closing the gap, so no index moves under a running loop. When the counter returns to zero, the empty slots are squeezed out.

Joins need only one rule. BeginDelivery returns the number of slots at that moment, and the loop in deliver never goes past it. Add always appends, so a receiver that joins in the middle lands beyond that limit and first hears the next cue posted. That rule also settles the receiver that leaves and joins again during one delivery: its old slot is empty and its new one is past the limit, so the running cue does not reach it through the new registration.

With A, B and C again, and A leaving during its own call, the slots become empty, B, C. The loop skips the empty one only if it meets it again, which it does not, calls B and C, and then the list shrinks to B, C and Post returns the task. If A instead removes C and registers D, the slots read A, B, empty, D with a limit of three. A and B get this cue, C does not, and D gets the following one after A and B.

Nested posts are the case that decides between a counter and a plain flag. If A answers a cue by posting another on the same stream, the inner delivery raises the counter to two and takes its own, possibly larger, limit. It therefore includes anyone who joined just before it. When it ends, the counter is one, so the slots are not compacted and the outer loop's index still points where it should. A flag cleared by the inner delivery would shift the slots under the outer one.

An exception out of a receiver must keep travelling to the caller as it does now, and the receivers after it are still not called. What must not happen is the counter staying raised, because then that stream would never compact again. So EndDelivery belongs in a finally block. The casts in postCueToReceiver can throw too, and the same finally covers them.

Order deserves an explicit decision. A HashSet promises none, and in practice it may reuse a freed position for a later member. Once one receiver can take another out of a running delivery, who is called first decides who hears the cue, so order becomes part of the behaviour. The slot list gives registration order, which is probably also what a set without removals yields today. A handler that happened to depend on a position reused after a removal could see a difference, and I accept that.

For destroyed receivers, deliver keeps the two existing checks, the Unity null comparison on the component and the one on its gameObject, and calls Remove before moving on. A destroyed component does not come back to life, so forgetting it changes nothing that a receiver can observe. The lookup still works for it as it does now when RemoveReceiver is given a destroyed receiver, since membership rests on a HashSet in both cases. A stream that nobody posts to keeps its dead entries until someone does, which I think is acceptable and worth stating in the Awake comment.

The public surface does not need to move. Callers reach the shared instance and either hand AddReceiver a receiver and a stream or call Post with a cue, such as an ExciteMatchCue, and both keep working as written. A stream without a set still notifies nobody and returns the task. The comments that speak of no guaranteed order, of destroyed receivers staying in the set and of the live enumeration all stop being true, so they have to change together with the code.

Tests should pin down the rules and not the slots. A receiver that removes itself leaves the others notified and the task returned; one that removes a later receiver prevents that call; one that registers another sees it called from the next post only, including a nested one. Leaving during a nested post must not make the outer delivery skip or repeat anyone. A throwing receiver should still pass its exception through, and a later post on that stream should behave normally. Finally, a destroyed receiver should be skipped and the ones behind it still called, in the order they registered.

@@ -1,10 +1,10 @@
 /*
  * Routes cues to registered receivers by stream. A persistent singleton keeps a set of receivers
  * for each Cue.Stream, filled by AddReceiver and emptied by RemoveReceiver. Post looks up the set
- * for the cue's stream and skips receivers whose Unity object is gone. It hands each remaining
+ * for the cue's stream and drops receivers whose Unity object is gone. It hands each remaining
  * receiver to postCue, which picks the cue subclass for that stream and calls the receiver's typed
- * OnReceivedCue. Delivery is synchronous, in no guaranteed order, and Post returns the cue's own
- * task.
+ * OnReceivedCue. Delivery is synchronous, in registration order, and Post returns the cue's own
+ * task. Receivers may join, leave or post further cues while a cue is being delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +14,21 @@
 {
   /// <summary>
   /// The receiver table belongs to the single shared instance, so every AddReceiver, RemoveReceiver
-  /// and Post call must reach that same instance.
+  /// and Post call must reach that same instance. All three may be called from inside
+  /// OnReceivedCue: a receiver that leaves gets nothing further, and a receiver that joins starts
+  /// with the next cue posted.
   /// </summary>
   public class CueManager : MonoBehaviourSingleton<CueManager> {
 
     /// <summary>
     /// Cue受信リスト（キー：ストリーム、バリュー：レシーバー）
     /// </summary>
-    private Dictionary<Cue.Stream, HashSet<ICueReceiverBase>> receiverTable = new Dictionary<Cue.Stream, HashSet<ICueReceiverBase>>() ;
+    private Dictionary<Cue.Stream, ReceiverSet> receiverTable = new Dictionary<Cue.Stream, ReceiverSet>() ;
 
     public override void Awake() {
       base.Awake();
       // Keeps the manager, and so its registrations, alive across scene loads; a destroyed
-      // receiver stays in its set but Post skips it.
+      // receiver stays in its set until the next Post on that stream finds it and drops it.
       DontDestroyOnLoad(gameObject);
     }
 
@@ -41,6 +43,7 @@
 
     /// <summary>
     /// 受信レシーバー登録
+    /// （配信中に登録した場合は、次にポストされたCueから受信する）
     /// </summary>
     /// <param name="receiver"></param>
     /// <param name="stream"></param>
@@ -55,21 +58,23 @@
         return;
 
       if (!receiverTable.ContainsKey(stream))
-        receiverTable.Add(stream, new HashSet<ICueReceiverBase>());
-
-      // The HashSet makes a repeat registration on the same stream a no-op, but one receiver may
-      // sit in several streams' sets.
+        receiverTable.Add(stream, new ReceiverSet());
+
+      // The set makes a repeat registration on the same stream a no-op that keeps the receiver's
+      // place in the order, but one receiver may sit in several streams' sets.
       receiverTable[stream].Add(receiver);
     }
 
     /// <summary>
     /// 受信リストから強制的に削除
+    /// （配信中に削除した場合、まだ届いていないCueも受信しない）
     /// </summary>
     /// <param name="receiver"></param>
     public void RemoveReceiver(ICueReceiverBase receiver)
     {
       // Searches every stream because the caller does not say which ones the receiver joined; a
-      // set left empty stays in the table.
+      // set left empty stays in the table. Any of these sets may be in the middle of a delivery;
+      // ReceiverSet takes care of that.
       foreach (var list in receiverTable.Values) {
         if (list != null) {
           list.Remove(receiver);
@@ -79,6 +84,7 @@
 
     /// <summary>
     /// Cueをポストする
+    /// （受信処理の中からさらにポストしてもよい）
     /// </summary>
     /// <param name="cue"></param>
     /// <param name="sender">送信者がMonoBehaviourの場合</param>
@@ -92,26 +98,46 @@
         param = "\nparam=" + cue.parameter.GetType().Name + " value=" + cue.parameter;
       }
 
-      // With no set for the stream, nobody is notified and the task is still returned. The set is
-      // enumerated live, so a receiver that adds to this stream or calls RemoveReceiver from
-      // inside OnReceivedCue makes the loop throw InvalidOperationException.
-      if (receiverTable.ContainsKey(cue.stream))
-        foreach (var receiver in receiverTable[cue.stream]) {
+      // With no set for the stream, nobody is notified and the task is still returned.
+      ReceiverSet receivers;
+      if (receiverTable.TryGetValue(cue.stream, out receivers))
+        deliver(cue, receivers);
+      return cue.task;
+    }
+
+    /// <summary>
+    /// ストリームの全レシーバーへ登録順にCueを届ける
+    /// </summary>
+    /// <param name="cue"></param>
+    /// <param name="receivers"></param>
+    void deliver(Cue cue, ReceiverSet receivers)
+    {
+      // The limit is taken before the first call, so a receiver that joins during this delivery
+      // lies beyond it and waits for the next cue.
+      int count = receivers.BeginDelivery();
+      try {
+        for (int i = 0; i < count; i++) {
+          ICueReceiverBase receiver = receivers.At(i);
+          // The receiver in this slot left while the delivery was running.
+          if (receiver == null)
+            continue;
+
+          // A receiver destroyed after registering fails the Unity null check here. It can never
+          // receive again, so it is dropped from the set.
           MonoBehaviour receiverMb = receiver as MonoBehaviour;
-          // A receiver destroyed after registering fails the Unity null check here and is skipped
-          // but not removed.
-          if (receiver == null || receiverMb == null) {
+          if (receiverMb == null || receiverMb.gameObject == null) {
+            receivers.Remove(receiver);
             continue;
-          } else {
-            if(receiverMb.gameObject == null) {
-              continue;
-            }
-            // Every live receiver gets the same cue object, so changes one receiver makes to it
-            // are seen by the receivers after it.
-            postCue(cue, receiver);
           }
+
+          // Every live receiver gets the same cue object, so changes one receiver makes to it
+          // are seen by the receivers after it.
+          postCue(cue, receiver);
         }
-      return cue.task;
+      } finally {
+        // Also runs when a receiver throws; otherwise the set would count as busy forever.
+        receivers.EndDelivery();
+      }
     }
 
     /// <summary>
@@ -248,5 +274,94 @@
       r.OnReceivedCue(t);
     }
 
+    /// <summary>
+    /// 1ストリーム分のレシーバー集合（登録順を保持し、配信中の登録・削除に対応する）
+    /// </summary>
+    private class ReceiverSet
+    {
+      /// <summary>
+      /// 登録中のレシーバー（重複登録の判定用）
+      /// </summary>
+      private readonly HashSet<ICueReceiverBase> members = new HashSet<ICueReceiverBase>();
+
+      /// <summary>
+      /// 登録順のレシーバー（配信中に削除された場所はnull）
+      /// </summary>
+      private readonly List<ICueReceiverBase> slots = new List<ICueReceiverBase>();
+
+      /// <summary>
+      /// 実行中の配信の数（ネストしたポストで2以上になる）
+      /// </summary>
+      private int deliveryCount = 0;
+
+      /// <summary>
+      /// 詰めるべき空きスロットがあるか
+      /// </summary>
+      private bool hasVacantSlot = false;
+
+      /// <summary>
+      /// 末尾に追加（登録済みなら何もしない）
+      /// </summary>
+      /// <param name="receiver"></param>
+      public void Add(ICueReceiverBase receiver)
+      {
+        // Always appends, even when a slot is vacant, so that a running delivery cannot reach the
+        // newcomer and the order stays the order of registration.
+        if (members.Add(receiver))
+          slots.Add(receiver);
+      }
+
+      /// <summary>
+      /// 削除（未登録なら何もしない）
+      /// </summary>
+      /// <param name="receiver"></param>
+      public void Remove(ICueReceiverBase receiver)
+      {
+        if (!members.Remove(receiver))
+          return;
+
+        int index = slots.IndexOf(receiver);
+        if (deliveryCount > 0) {
+          // Closing the gap now would shift the slots under a running delivery.
+          slots[index] = null;
+          hasVacantSlot = true;
+        } else {
+          slots.RemoveAt(index);
+        }
+      }
+
+      /// <summary>
+      /// 配信開始（必ずEndDeliveryと対で呼ぶ）
+      /// </summary>
+      /// <returns>この配信の対象となるスロット数</returns>
+      public int BeginDelivery()
+      {
+        deliveryCount++;
+        return slots.Count;
+      }
+
+      /// <summary>
+      /// スロットのレシーバーを取得（配信中に削除されていればnull）
+      /// </summary>
+      /// <param name="index"></param>
+      /// <returns></returns>
+      public ICueReceiverBase At(int index)
+      {
+        return slots[index];
+      }
+
+      /// <summary>
+      /// 配信終了（最も外側の配信が終わった時点で空きスロットを詰める）
+      /// </summary>
+      public void EndDelivery()
+      {
+        deliveryCount--;
+        if (deliveryCount == 0 && hasVacantSlot) {
+          slots.RemoveAll(slot => slot == null);
+          hasVacantSlot = false;
+        }
+      }
+    }
+
   }
 }
